Building an INSERT or UPDATE for an EBYSIMZABLACKLISTALGORITMA row only works if every property is set one at a time and each set is followed at once by SetDegisenler. A bean that gets its values some other way, for example by plain property assignments, reaches the SQL builders with an empty change set.

Please add a way to record the bean's current column values in the change set after the fact, either for all columns or for a chosen few. ID should be left out unless asked for. Unknown column names should be rejected without recording anything. The existing per-setter flow must keep working exactly as it does now.

The bean tracks changes through a two-step handshake. Each column-backed setter (Id, Adi, IlkKayitKullaniciId, SonKayitKullaniciId, IlkKayitTarihi, SonKayitTarihi, LinkId) stores its value and leaves its column name in _kolonAdi. SetDegisenler(param) then upper-cases that name, replaces any earlier entry for it in _degisenObje, adds the name with param, and resets _kolonAdi to "". GetUpdate and GetInsert hand only _degisenObje to SqlVtIslem, so the change set is the only thing that decides which columns reach the SQL.

The weakness is that the pending name holds one column at most. If a caller assigns Adi and then LinkId without calling SetDegisenler in between, the ADI name is overwritten before it is ever recorded. If a caller never calls SetDegisenler at all, the bean holds the right values in its fields while _degisenObje stays empty. The class header says so directly: properties must be set one at a time, each followed by SetDegisenler. A bean that is filled by ordinary assignment, by a mapper, or step by step in a UI cannot be turned into SQL unless every value is set again through the handshake.

Here is a concrete case under the present lines. A bean has _id = 7 and Adi = "A", and LinkId = 5 is assigned with no SetDegisenler call. GetUpdate passes an empty dictionary to SqlVtIslem.GetUpdate and wraps whatever that returns in "Update EBYSIMZABLACKLISTALGORITMA SET " … " Where ID = 7". Whatever SqlVtIslem builds from an empty set, it carries neither ADI nor LINKID, even though both fields hold values.

What I want is a way to say "take what the fields hold now and put it in the change set". I see two useful forms: record every column, or record only named columns. Both read the fields directly. Neither depends on _kolonAdi, so the order of the earlier assignments no longer matters.

The bean has no list of which columns exist. The names are only scattered across the setters as string literals. I will add a private static readonly array, _kolonlar, that holds the seven names in setter order. I will also add a private GetKolonDegeri(kolonAdi) that switches on the name and returns the matching field. The values are boxed exactly as the existing flow boxes them. The caller pattern pDonus.SetDegisenler(pDonus.IlkKayitTarihi = …) passes a boxed DateTime?, which becomes either a DateTime or null. Returning _ilkKayitTarihi as object gives the same result, and the long fields box to Int64 the same way. SqlVtIslem therefore sees the same types whichever path filled the dictionary. An unknown name in the switch throws ArgumentException, which is in System and already imported.

ID needs its own rule. GetUpdate never reads an ID entry from the change set; it selects the row by _id. For GetInsert, the column list comes entirely from _degisenObje, and ID is probably assigned by the database or a sequence. Recording _id = 0 there blindly could break inserts. So the all-columns method takes a Boolean idDahil. With false it skips ID; with true it records _id like any other column. The Id setter does name "ID" today, so a caller who wants the old behaviour can still get it.

For the chosen-columns form I will use a params String[] argument. I deliberately do not overload SetDegisenler for it. A call like SetDegisenler("A"), or the existing pattern SetDegisenler(pDonus.Adi = …), would prefer an expanded params String[] overload over the object parameter, because the identity conversion wins. That would silently turn every string-valued recording into a column lookup. Separate names, SetDegisenlerTumu and SetDegisenlerKolonlar, avoid that entirely and leave every current call binding where it binds today.

SetDegisenlerKolonlar upper-cases each name, matching what SetDegisenler and SetDegisenlerBosalt(String) already do with their names. It validates the whole argument list against _kolonlar before recording anything. One bad name therefore throws ArgumentException and leaves the change set untouched, instead of recording half the list. A null entry is treated as an empty name, which is not in the list and so throws the same way. An empty argument list records nothing. Both methods replace an existing entry for the same column, as SetDegisenler does, through a small private DegisenEkle helper that performs the same remove-then-add.

Neither new method touches _kolonAdi. A pending name from a setter that has not been consumed yet stays pending. A following SetDegisenler(x) still records x for that column, replacing any bulk value. This keeps the field's contract, "holds at most one column name … until SetDegisenler uses it", true as written. It also means mixing the two styles cannot lose a value silently. I will also expose the column list read-only as a static Kolonlar property that returns a clone, so callers can see which names SetDegisenlerKolonlar accepts without being able to alter the shared array.

Under the new lines, the same bean (_id = 7, Adi = "A", LinkId = 5, nothing recorded) behaves as follows. After SetDegisenlerTumu(false), the change set holds ADI = "A", ILKKAYITKULLANICIID = 0, SONKAYITKULLANICIID = 0, ILKKAYITTARIHI = null, SONKAYITTARIHI = null and LINKID = 5, with no ID entry. GetUpdate still ends with " Where ID = 7". If the zero and null audit fields are unwanted, SetDegisenlerKolonlar("adi", "linkid") records exactly ADI = "A" and LINKID = 5. SetDegisenlerKolonlar("ADI", "YOK") throws ArgumentException and the dictionary stays as it was.

The null dates deserve a note. SetDegisenlerBosalt(String) already stores null values in _degisenObje, so SqlVtIslem probably handles null entries. How it renders them in an UPDATE still has to be checked. That is one reason the selective form exists next to the all-columns one.

Nothing else moves. SetDegisenler, both SetDegisenlerBosalt overloads, GetUpdate, GetInsert, GetLog, the constructor and every property keep their current bodies. Code that fills pDonus through SetDegisenler and later calls SetDegisenlerBosalt("ILKKAYITKULLANICIID") before GetUpdate gets exactly what it gets today. The comments I must mend are the class header, which says properties must be set one at a time followed by SetDegisenler, and the region comment over the setters, which says skipping SetDegisenler records nothing. Both are now incomplete, and I will amend them to mention bulk recording.

Tests should pin down several behaviours. SetDegisenlerTumu(false) records six entries and no ID, while SetDegisenlerTumu(true) records seven, with ID equal to _id. Recorded values equal the field values, including null for unset dates and the boxed Int64 for the long fields. SetDegisenlerKolonlar is case-insensitive, and with one unknown name it throws and leaves the dictionary exactly as before. A pending setter name survives both bulk calls and is still consumed by the next SetDegisenler. A value recorded earlier by SetDegisenler is replaced, not duplicated, when the same column is recorded in bulk. Finally, Kolonlar returns a copy, so changing it does not affect later calls.

@@ -3,8 +3,9 @@
  * which columns were set so SQL can be built from them. A column-backed setter leaves its column
  * name in _kolonAdi. SetDegisenler then copies that name with the given value into _degisenObje
  * and clears the name. GetUpdate and GetInsert wrap SqlVtIslem's output with the table name, and
- * GetLog returns SqlVtIslem's output directly. Properties must be set one at a time, each followed
- * by SetDegisenler, before any builder is called.
+ * GetLog returns SqlVtIslem's output directly. Before any builder is called, properties are either
+ * set one at a time, each followed by SetDegisenler, or their current values are recorded
+ * afterwards in bulk by SetDegisenlerTumu or SetDegisenlerKolonlar.
  */
 using System;
 using System.Data;
@@ -45,6 +46,20 @@
         private String _siraNo;
         private String _sonucAciklama;
         private String _tabloAdi = "EBYSIMZABLACKLISTALGORITMA";
+        /// <summary>
+        /// Every column a setter can name, in setter order. Used when current field values are
+        /// recorded in bulk rather than one setter at a time.
+        /// </summary>
+        private static readonly String[] _kolonlar = new String[]
+        {
+            "ID",
+            "ADI",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI",
+            "LINKID"
+        };
 
         private DataTable dtEbysImzaBlackListAlgoritma;
 
@@ -118,6 +133,15 @@
             get { return this._tabloAdi; }
         }
 
+        /// <summary>
+        /// The column names SetDegisenlerKolonlar accepts. Returns a copy, so changing it does not
+        /// affect the bean.
+        /// </summary>
+        public static String[] Kolonlar
+        {
+            get { return (String[])_kolonlar.Clone(); }
+        }
+
 
         #endregion
 
@@ -131,7 +155,8 @@
         /// <summary>
         /// Setters here name their column in _kolonAdi but do not add to the change set. Example:
         /// Adi = "A" then SetDegisenler("A") records ADI = "A"; skipping SetDegisenler records
-        /// nothing.
+        /// nothing, unless the current values are later recorded in bulk with SetDegisenlerTumu or
+        /// SetDegisenlerKolonlar.
         /// </summary>
         public Int64 Id
         {
@@ -195,6 +220,33 @@
         {
             get { return dtEbysImzaBlackListAlgoritma; }
             set { dtEbysImzaBlackListAlgoritma = value; }
+        }
+
+        /// <summary>
+        /// Returns the current field value behind an upper-case column name, boxed as the setter
+        /// stores it. A name that no setter uses throws ArgumentException.
+        /// </summary>
+        private object GetKolonDegeri(String kolonAdi)
+        {
+            switch (kolonAdi)
+            {
+                case "ID":
+                    return _id;
+                case "ADI":
+                    return _adi;
+                case "ILKKAYITKULLANICIID":
+                    return _ilkKayitKullaniciId;
+                case "SONKAYITKULLANICIID":
+                    return _sonKayitKullaniciId;
+                case "ILKKAYITTARIHI":
+                    return _ilkKayitTarihi;
+                case "SONKAYITTARIHI":
+                    return _sonKayitTarihi;
+                case "LINKID":
+                    return _linkId;
+                default:
+                    throw new ArgumentException("Bilinmeyen kolon adı: " + kolonAdi, "kolonAdi");
+            }
         }
 
         #endregion
@@ -238,6 +290,51 @@
         }
 
         /// <summary>
+        /// Records the current value of every column-backed field in the change set, replacing any
+        /// earlier value for the same column. ID is recorded only when idDahil is true, because
+        /// GetUpdate selects the row by _id anyway. A pending column name is left as it is.
+        /// </summary>
+        public void SetDegisenlerTumu(Boolean idDahil)
+        {
+            foreach (String kolon in _kolonlar)
+            {
+                if (kolon == "ID" && !idDahil)
+                    continue;
+                DegisenEkle(kolon, GetKolonDegeri(kolon));
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the named columns only, matching names upper-cased. An
+        /// unknown name throws ArgumentException before anything is recorded. A pending column
+        /// name is left as it is.
+        /// </summary>
+        public void SetDegisenlerKolonlar(params String[] kolonAdlari)
+        {
+            List<String> secilenler = new List<String>();
+            foreach (String kolonAdi in kolonAdlari)
+            {
+                String kolon = (kolonAdi ?? "").ToUpper();
+                if (Array.IndexOf(_kolonlar, kolon) < 0)
+                    throw new ArgumentException("Bilinmeyen kolon adı: " + kolonAdi, "kolonAdlari");
+                secilenler.Add(kolon);
+            }
+            foreach (String kolon in secilenler)
+                DegisenEkle(kolon, GetKolonDegeri(kolon));
+        }
+
+        /// <summary>
+        /// Puts one column and value into the change set, replacing any earlier value, the same
+        /// way SetDegisenler does.
+        /// </summary>
+        private void DegisenEkle(String kolon, object deger)
+        {
+            if (_degisenObje.ContainsKey(kolon))
+                _degisenObje.Remove(kolon);
+            _degisenObje.Add(kolon, deger);
+        }
+
+        /// <summary>
         /// Class içinde degişen alan adlarından(bu veriler degisken olarak an itibariyle tutuluyor) Update sorgusu oluşturmak için kullanılıyor!
         /// </summary>
         public String GetUpdate()
